When a skirt setting is assigned a value outside its allowed range, the memento silently stores the default instead. If the setting already holds that default, nothing is raised at all, so a settings screen keeps showing a number that was never accepted. Even when a change is raised, it does not say that the input was refused.

Let listeners learn when a skirt value gives way to its default: which property, what was asked for, and which default took its place. Assigning null is not a refusal. Stored values, defaults and existing change notifications must stay as they are.

Each nullable setter hands the incoming value to its TryValidate helper, which turns null or an out-of-range number into the default and returns true when the result matches what is stored. On true the setter returns at once. That is right for PropertyChanged, which should mean that the stored value moved, but it leaves a refused value with no trace. The comment in TryValidateExtrusionMultiplierP even spells it out: assigning a too-large value a second time raises nothing.

An example makes the gap concrete. The real limits live in Default, so suppose for illustration that ExtrusionMultiplierPMax is 200, the default is 100, and 100 is already stored. Assigning 500 makes y equal to 100, the helper reports a match, and the setter returns without a sound. A text box bound to the property probably goes on showing 500 while slicing uses 100. If 150 is stored instead, the same assignment stores 100 and raises PropertyChanged, but a listener cannot tell that from someone deliberately choosing 100.

Under the new lines, the first case still stores nothing and still raises no PropertyChanged, but ValueReplaced fires with "ExtrusionMultiplierP", 500 and 100. In the second case 100 is stored, PropertyChanged fires as it does today, and ValueReplaced follows with the same three arguments. Raising it last matters: a handler that reads the property back finds the settled value, not the one about to be overwritten. This is why the early return in each setter becomes a conditional block, with the report after it on both paths.

I considered simply raising PropertyChanged whenever a value is refused. That would refresh a bound control, but it would break the rule that the event marks a real change, and any listener that marks a profile as modified would probably react to nothing. It also could not carry the refused number. Clamping to the nearest limit would be another way to treat bad input, but it alters which values get stored, and that is not what is wanted. A separate event leaves existing listeners alone.

The decision whether something was replaced fits in one shared method, OnValueReplaced, because the helpers already provide enough. An in-range number comes back from its helper exactly as given, so comparing the request with the normalised value is sufficient, and I do not need to repeat the limits or change the helpers' signatures. Null is excluded first, since it is the ordinary way of asking for the default. Loops is an int, which widens to double without loss, so the same method serves all three setters, and CallerMemberName supplies the property name just as it does for OnPropertyChanged.

Some edges deserve a thought. Assigning the default itself compares equal and stays quiet, so resetting the settings to their defaults does not produce false reports. NaN passes both range comparisons in the multiplier check and so is kept today; Equals treats NaN as equal to itself, so it is not reported either, which is accurate because nothing was replaced. Changing how NaN is handled would be a different matter.

There are two limits for subscribers. The constructors assign through the setters before anyone can subscribe, so a bad number in a saved profile is still normalised quietly on load. Also, the profile exposes this object as ISkirtSettingsMemento and puts a fresh copy in place when it copies another profile, so a listener has to reach the concrete class and subscribe again after such a copy. I accept both, as the aim here is feedback on live input. An event is not a property, so the serialised form should not gain a member. The two comments that say the notification is skipped, or that nothing is raised, need to be precise about which event they mean.

A test should pin down, for each of the three properties, that an out-of-range value above and below the limits raises ValueReplaced once with the right name, request and default, including when the default is already stored and PropertyChanged stays silent. It should also check that null, the default and an ordinary in-range value raise no ValueReplaced, and that reading the property inside the handler gives the default. Assigning 5 to Loops and reading TrueLoops back, which an existing test relies on, must still give 5.

@@ -3,7 +3,8 @@
  * property setter first normalises its value in a matching TryValidate helper: null becomes the
  * default, and values outside the min/max range also fall back to the default. The helper returns
  * true when the normalised value equals the stored one, so the setter stores the value and raises
- * PropertyChanged only on a real change. The constructors and SetDefault all assign through these
+ * PropertyChanged only on a real change. When an out-of-range value gives way to the default, the
+ * setter also raises ValueReplaced. The constructors and SetDefault all assign through these
  * setters, so copied or deserialised values are normalised the same way.
  */
 using System;
@@ -37,17 +38,19 @@
             set
             {
                 // A true result means the normalised value matches the stored one, so both the
-                // store and the notification are skipped.
-                if (TryValidateExtrusionMultiplierP(value, out var v))
-                    return;
-                TrueExtrusionMultiplierP = v;
-                OnPropertyChanged();
+                // store and PropertyChanged are skipped.
+                if (!TryValidateExtrusionMultiplierP(value, out var v))
+                {
+                    TrueExtrusionMultiplierP = v;
+                    OnPropertyChanged();
+                }
+                OnValueReplaced(value, v);
             }
         }
         private bool TryValidateExtrusionMultiplierP(double? x, out double y)
         {
             // If x is above ExtrusionMultiplierPMax, y becomes Default.ExtrusionMultiplierP;
-            // assigning it again later then returns true and raises nothing.
+            // assigning it again later then returns true and raises only ValueReplaced.
             y = x ?? Default.ExtrusionMultiplierP;
             if (y < Default.ExtrusionMultiplierPMin || y > Default.ExtrusionMultiplierPMax)
                 y = Default.ExtrusionMultiplierP;
@@ -65,10 +68,12 @@
             get => _distance;
             set
             {
-                if (TryValidateDistance(value, out var v))
-                    return;
-                _distance = v;
-                OnPropertyChanged();
+                if (!TryValidateDistance(value, out var v))
+                {
+                    _distance = v;
+                    OnPropertyChanged();
+                }
+                OnValueReplaced(value, v);
             }
         }
         private bool TryValidateDistance(double? x, out double y)
@@ -90,10 +95,12 @@
             get => TrueLoops;
             set
             {
-                if (TryValidateLoops(value, out var v))
-                    return;
-                _loops = v;
-                OnPropertyChanged();
+                if (!TryValidateLoops(value, out var v))
+                {
+                    _loops = v;
+                    OnPropertyChanged();
+                }
+                OnValueReplaced(value, v);
             }
         }
         private bool TryValidateLoops(int? x, out int y)
@@ -147,6 +154,21 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
+        /// Raised when a setter is given an out-of-range value and takes the default instead. The
+        /// arguments are the property name, the value asked for and that default, in this order.
+        /// </summary>
+        public event Action<string, double, double> ValueReplaced;
+
+        private void OnValueReplaced(double? requested, double used, [CallerMemberName] string name = null)
+        {
+            // Null asks for the default, so getting it is no replacement. An in-range value comes
+            // back from its helper exactly as it was given.
+            if (requested == null || requested.Value.Equals(used))
+                return;
+            ValueReplaced?.Invoke(name, requested.Value, used);
+        }
+
+        /// <summary>
         /// Compares the stored values exactly, without the 0.0001 tolerance the setters use.
         /// </summary>
         protected bool Equals(SkirtSettingsMemento other)
